The notice paging is only ever tested against a server holding a single notice, asked for one page of ten. That request would pass even if the server ignored the page number and the page size, always returned everything and always set the last-page flag. Nothing checks that notices are split across pages, that they come back in the configured order, or that only the final page is marked last. The tests should cover a server with several notices and check each page's contents and its last-page flag, including a page exactly as large as the list.

Today the notice test logs in against the shared server. That server is started with one extra setting that configures a single notice titled Welcome. The test then asks GetNotices for page 1 with a page size of 10 and checks two things: one notice titled Welcome comes back, and isLastPage is true. With one notice and a page of ten, that answer is the same whether or not the server reads the page number or the size. A server that always returned its whole list with isLastPage set would pass. The paging this test is named after is never actually exercised.

To test paging I need more notices than one page holds. The shared GameServerProcess fixture cannot be changed to have more notices. NoticesComeInPages relies on exactly one notice titled Welcome, and the other test classes share that fixture too. Fortunately the class already has a protected constructor that takes extra command-line settings and appends them after the Welcome notice. Other test files already subclass GameServerProcess for fixtures with their own settings, such as RankingServer and TeamServer. So a small NoticeServer subclass that passes "--Notices:1:title=Update" and "--Notices:2:title=Event" fits the existing pattern. It gives a server with three notices: Welcome at index 0 from the base settings, then Update and Event.

The settings are joined with plain spaces into a single command line, so a title containing a space would split into two arguments. I keep the titles single words and put a short comment on the subclass saying why. The comment in the base constructor says the notice setting gives the server "exactly one notice titled Welcome". That is still true of the default fixture. I extend the comment to say that settings for Notices:1 and later place further notices behind Welcome. That sentence is what the subclass relies on.

The new fixture needs its own test class, because xUnit binds one class fixture type per IClassFixture. That class has to log in and make calls the same way ServerTests does. ServerTests has a private instance Login(string) that uses its server field, and a private static Call<T>. I could copy both into the new class, but then two copies of the login sequence could drift apart. That sequence is boot, guest login, SessionManager.Init, then wait for Connected. Instead I move the body of Login into an internal static Login(GameServerProcess, string). The existing instance Login(string) becomes a one-line wrapper that passes its own server. Every existing call such as Login("feed") still resolves to the string overload and behaves exactly as before. Call only needs its modifier widened from private to internal. Its body, and the private Frames it uses, stay as they are.

I considered putting these helpers on GameServerProcess itself. Boot is already there, and Frames is already public there. But Login and Call depend on SessionManager and on BaseResponse. They are the session-level layer that ServerTests describes in its class comment. Other fixture users, such as Played and the SDK tests, boot and drive the game differently. Keeping the helpers on ServerTests, reachable as ServerTests.Login and ServerTests.Call, keeps the fixture class about the process. I add a sentence to the ServerTests class comment saying its login and call helpers also serve test classes with a server of their own. That way nobody narrows them back to private.

The new test class mirrors the teardown of ServerTests: its Dispose logs out and resets the host. That way no signed-in guest or host object leaks into the next test, whichever class runs next. Several classes already share the singleton host and session state, so the assembly probably already runs its test classes one at a time. I am not adding anything about parallelism.

The first new case uses a page size of two. Page 1 should hold Welcome then Update, with isLastPage false. Page 2 should hold only Event, with isLastPage true. This is the case the present test cannot tell apart from a server that ignores paging. Such a server would return all three titles on page 1 and set the flag, and both assertions would fail.

The second case walks a page size of one over pages 1 to 3. Each page must hold exactly one notice, in configured order: Welcome, then Update, then Event. The flag must be false on pages 1 and 2 and true only on page 3. I write the expectation as Assert.Equal(page == titles.Length, response.isLastPage). A server that marks every page as last fails on page 1. So does one that never marks any page as last, on page 3. A comment in the loop says that only the page holding the third notice reaches the end.

The third case pins the boundary: a page size of three, exactly the length of the list. Page 1 must return all three titles and be marked last. If the server decided lastness by "fewer notices returned than asked for", a full final page would come back not marked as last. The client would then offer a page 2 that holds nothing. This case makes that visible.

The order assertions assume the server returns notices in index order of the configuration array. That is probably how it reads Notices:0, Notices:1, Notices:2 from the command line, and it is the order a player would see. If the server sorted by some other field, these cases would fail loudly on the title arrays rather than pass by accident. That is the right direction to fail. Comparing whole arrays with Assert.Equal, rather than checking membership, is what makes the order part of the contract.

To read titles off a response, I use a small Titles helper that projects response.notices with Select into a string array. The existing test already calls Assert.Single on notices.notices and reads .title from the result, so the list is a typed sequence whose items carry a title. System.Linq is already imported. A Page(size, page) helper wraps the GetNotices call through ServerTests.Call, which keeps each test to the assertions that matter.

I also tighten NoticesComeInPages on the shared one-notice server. After its existing page-of-ten check, it asks for page 1 with a page size of one. It expects the same single Welcome notice and isLastPage true. This checks the exact-size boundary with one notice, matching the three-notice boundary case. The existing assertions and its comment about page size 10 stay untouched, so the one-notice behaviour it already checks is still checked.

Each new test logs in with its own device name: notice-pages, notice-single and notice-whole. Boot keys the player on the device id, so each case gets a fresh player and none depends on what another test left on the server. Notices are server-wide, so the player's identity does not affect the pages. A separate name per test simply keeps the cases independent, as the existing tests do with names like "notices" and "feed".

Nothing the other test files use changes. GameServerProcess keeps its public constructor, its protected settings constructor, its internal url constructor, Boot, the static Frames with its seconds parameter, and the url field. The server's command line for the default fixture is unchanged, so the other classes still see exactly one Welcome notice. The new fixture starts its own process on its own free loopback port and kills it in the inherited Dispose.

@@ -33,7 +33,8 @@
 			probe.Stop();
 			url = "http://127.0.0.1:" + port;
 			// The notice setting gives the server exactly one notice titled Welcome, which
-			// NoticesComeInPages expects; any extra settings are appended after it.
+			// NoticesComeInPages expects; any extra settings are appended after it, so settings
+			// for Notices:1 and on place further notices behind Welcome (NoticeServer does).
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "GameServer.dll --urls " + url + " --Notices:0:title=Welcome " + string.Join(" ", settings));
 			start.WorkingDirectory = AppContext.BaseDirectory;
 			start.RedirectStandardOutput = true;
@@ -113,7 +114,8 @@
 	}
 
 	// SessionManager against the server stand-in: the OAuth login, then each group of requests
-	// through ServerUtilities' parsing, with every reply sent encrypted.
+	// through ServerUtilities' parsing, with every reply sent encrypted. Its login and call
+	// helpers also serve test classes that run a server of their own.
 	public class ServerTests : IClassFixture<GameServerProcess>, IDisposable
 	{
 		readonly GameServerProcess server;
@@ -138,7 +140,7 @@
 		/// The reply is returned even when its error is set, so tests can check failures as well as
 		/// successes.
 		/// </summary>
-		static T Call<T>(Action<Action<T>> send) where T : BaseResponse
+		internal static T Call<T>(Action<Action<T>> send) where T : BaseResponse
 		{
 			T reply = null;
 			send((r) => reply = r);
@@ -146,11 +148,17 @@
 			return reply;
 		}
 
+		UserProfile Login(string device)
+		{
+			return Login(server, device);
+		}
+
 		/// <summary>
 		/// Boot, guest login, then session init, in that order; the call waits until the session
-		/// reports Connected and returns the profile it loaded.
+		/// reports Connected and returns the profile it loaded. Test classes with a server of
+		/// their own log in through this too.
 		/// </summary>
-		UserProfile Login(string device)
+		internal static UserProfile Login(GameServerProcess server, string device)
 		{
 			server.Boot(device);
 			MobageHelper.Instance.LoginAsGuest();
@@ -346,6 +354,83 @@
 			NoticeResponse notices = Call<NoticeResponse>((cb) => SessionManager.instance.GetNotices(10, 1, cb));
 			Assert.Equal("Welcome", Assert.Single(notices.notices).title);
 			Assert.True(notices.isLastPage);
+			// A page size of one still fits the single notice, so its first page is the last too.
+			NoticeResponse single = Call<NoticeResponse>((cb) => SessionManager.instance.GetNotices(1, 1, cb));
+			Assert.Equal("Welcome", Assert.Single(single.notices).title);
+			Assert.True(single.isLastPage);
+		}
+	}
+
+	// A server with three notices (Welcome from the base settings, then Update and Event), so the
+	// paging can be seen across more than one page.
+	public class NoticeServer : GameServerProcess
+	{
+		// Titles are single words: the settings are joined with spaces into one command line.
+		public NoticeServer() : base("--Notices:1:title=Update", "--Notices:2:title=Event")
+		{
+		}
+	}
+
+	// GetNotices against more notices than one page holds: each page's titles in the configured
+	// order, and only the page that reaches the end marked as the last.
+	public class NoticePagingTests : IClassFixture<NoticeServer>, IDisposable
+	{
+		readonly NoticeServer server;
+
+		public NoticePagingTests(NoticeServer server)
+		{
+			this.server = server;
+		}
+
+		public void Dispose()
+		{
+			MobageHelper.Instance.Logout();
+			Host.Reset();
+		}
+
+		static NoticeResponse Page(int size, int page)
+		{
+			return ServerTests.Call<NoticeResponse>((cb) => SessionManager.instance.GetNotices(size, page, cb));
+		}
+
+		static string[] Titles(NoticeResponse response)
+		{
+			return response.notices.Select((n) => n.title).ToArray();
+		}
+
+		[Fact]
+		public void TwoPerPageSplitsThreeNoticesOverTwoPages()
+		{
+			ServerTests.Login(server, "notice-pages");
+			NoticeResponse first = Page(2, 1);
+			Assert.Equal(new[] { "Welcome", "Update" }, Titles(first));
+			Assert.False(first.isLastPage);
+			NoticeResponse second = Page(2, 2);
+			Assert.Equal(new[] { "Event" }, Titles(second));
+			Assert.True(second.isLastPage);
+		}
+
+		[Fact]
+		public void OnePerPageGivesEachNoticeInTurn()
+		{
+			ServerTests.Login(server, "notice-single");
+			string[] titles = { "Welcome", "Update", "Event" };
+			for (int page = 1; page <= titles.Length; page++)
+			{
+				NoticeResponse response = Page(1, page);
+				Assert.Equal(titles[page - 1], Assert.Single(response.notices).title);
+				// Only the page holding the third notice reaches the end.
+				Assert.Equal(page == titles.Length, response.isLastPage);
+			}
+		}
+
+		[Fact]
+		public void APageAsLargeAsTheListIsTheLastPage()
+		{
+			ServerTests.Login(server, "notice-whole");
+			NoticeResponse whole = Page(3, 1);
+			Assert.Equal(new[] { "Welcome", "Update", "Event" }, Titles(whole));
+			Assert.True(whole.isLastPage);
 		}
 	}
 }
